The transformed/differenced output is printed one series after another, each wrapped at eight values per line. Comparing two series at the same position means counting across wrapped lines in separate sections.

Please let the program print the series side by side, with one line per position. The choice should be a second command-line argument after the data path: `columns` for the new layout, `rows` for the present one. Any other word should give a short message and no results. Two arguments are silently ignored today. Runs with no argument or only a path must behave and print exactly as now.

The results are laid out by series. Under the Transformed/Differenced heading, a loop over p from 1 to ns writes a Series title, a count of differenced values, and then the values, with a line break after every eighth and after the last. That suits reading one series from start to end. It is poor for looking across series, which is a natural thing to want when several series go through the same call together.

Take ns = 2 and ir = 10. Each series prints as one line of eight values and one line of two. To compare both series at position 9, I have to find the first value on the second line of the first section, then do the same under the next title. With three or four series, or a larger ir, that becomes counting by hand, and nothing on the lines gives the position.

All the data for the other view is already there. The values sit in zd, indexed by series and then by position, and ir is one count that holds for every series. So the need is purely one of presentation: the same numbers walked in the other order, with the position in the outer loop and the series in the inner one. Nothing about reading the data or calling g13dl has to change.

The way to ask for it follows from Main. Today it takes args[0] as the data path only when there is exactly one argument. With two arguments the condition fails, both are ignored, and the default ExampleData path is read. That makes the second position a free slot for the layout, but a run with two arguments now reads the path it is given, which is a visible difference. I think it is the right one, since ignoring a path someone typed helps nobody. Three or more arguments are still ignored as they are now.

I considered a dash-style option that could stand anywhere on the command line. That would change the meaning of a single argument, because today any single argument is a path, whatever it looks like. Keeping the layout strictly second means one argument stays a path without exception. The cost is that someone who wants columns from the default data has to type its path, which is acceptable for a small example program.

For the words themselves, rows and columns describe how a series runs across the page. SetLayout accepts exactly those two, in lower case. Anything else prints a line naming the rejected word and the two valid ones, and Main returns before StartExample runs. Falling back to rows on a typo such as column would be worse: the user would get the old layout with no hint as to why.

The choice lives in a private static field, byColumn, next to datafile, which Main already sets in the same manner. StartExample therefore keeps its empty parameter list. That matters because a test runs this class through ExampleRun.Start with only its type, and presumably checks what is printed. The field starts out false, so a run that never passes through the two-argument case gets the series-by-series output it gets today.

Inside StartExample I branch right after the dashed line below the main heading. In the column layout it calls WriteColumns and returns; otherwise it goes on into the present loop. Wrapping that loop in an else, or moving it into a method of its own, would disturb working print statements for no gain. Both layouts share the heading, so the output still starts in a familiar way.

Width needs some care. Each line starts with a six-character position field, and each series then takes ten characters: a space and a field of nine. Seven series make 76 characters, which fits an ordinary 80-column terminal, while eight would make 86. So WriteColumns prints at most seven series side by side and puts the rest in further blocks, each with its own Series titles and its own position numbers. With ns = 9, the first block holds series 1 to 7 and the second holds 8 and 9. The explicit space in each field keeps neighbouring values apart even when one is too wide for its nine characters.

Going back to ns = 2 and ir = 10, the new layout writes the count of 10 once, then a line titled Series 1 and Series 2, then ten numbered lines with two values each. Position 9 is the line that begins with 9, and both values are on it. If ir comes back as 0, the count and the titles appear with no lines beneath them, which is an honest picture of an empty result.

Two comments go stale with this. The one at the top says Main replaces the data path with one argument, so it has to describe both arguments and the default layout. The one above the count says the same ir is printed for every series, which now holds only for the rows layout, since the column layout prints it once.

A test should first pin that the output without arguments is unchanged. For the new layout it should check that every line carries its position and one value per series, and that each value equals the one the rows layout shows for that series and position. A data set with eight or more series would cover the split into blocks, since 7 is the last count that fits in a single one. An unknown word should yield only the message, with no results heading after it.

@@ -2,7 +2,9 @@
  * Reads ns series of nbs values, one integer code and one label per series and, when a code is
  * positive, that many extra values for the series, then passes them to TalteRia.G13.g13dl. For
  * each series it prints the first ir columns of the output zd under a Transformed/Differenced
- * heading. Main can replace the data path with one argument.
+ * heading. Main can replace the data path with its first argument. A second argument picks the
+ * layout: rows, the default, prints one series after another, and columns prints the series side
+ * by side with one line per position.
  */
 using System;
 using System.Globalization;
@@ -13,7 +15,9 @@
   {
     static void Main(string[] args)
     {
-      if (args.Length == 1)
+      if (args.Length == 2 && !SetLayout(args[1]))
+        return;
+      if (args.Length == 1 || args.Length == 2)
         datafile = args[0];
       StartExample();
     }
@@ -87,13 +91,19 @@
         Console.WriteLine("");
         Console.WriteLine(" {0}", " Transformed/Differenced series");
         Console.WriteLine(" {0}", " ------------------------------");
+        if (byColumn)
+        {
+          WriteColumns(zd, ns, ir);
+          return;
+        }
         for (p = 1; p <= ns; p++)
         {
           Console.WriteLine("");
           Console.WriteLine("  {0}{1,2}", " Series ", p);
           Console.WriteLine(" {0}", " -----------");
           Console.WriteLine("");                    
-          // The same ir count, returned once by g13dl, is printed for every series.
+          // The same ir count, returned once by g13dl, is printed for every series in this
+          // layout; WriteColumns prints it once.
           Console.WriteLine("  {0}{1,6}", " Number of differenced values = ",ir) ;
           Console.WriteLine("");        
           // Eight values per line: a newline follows every eighth value and the last, so ir = 10
@@ -115,6 +125,49 @@
       }
     }
   
+    // Takes the layout name given as the second argument of Main. Returns false, after a message,
+    // when the name is neither rows nor columns.
+    private static bool SetLayout(string name)
+    {
+      byColumn = name == "columns";
+      if (byColumn || name == "rows")
+        return true;
+      Console.WriteLine("Unknown layout {0}: use rows or columns", name);
+      return false;
+    }
+
+    // Prints the first ir columns of zd with one line per position and one column per series.
+    // At most seriesPerBlock series share a line, and the others follow in blocks of their own.
+    private static void WriteColumns(double[,] zd, int ns, int ir)
+    {
+      int i = 0;
+      int p = 0;
+      int first = 0;
+      int last = 0;
+      Console.WriteLine("");
+      Console.WriteLine("  {0}{1,6}", " Number of differenced values = ", ir);
+      for (first = 1; first <= ns; first += seriesPerBlock)
+      {
+        last = Math.Min(first + seriesPerBlock - 1, ns);
+        Console.WriteLine("");
+        // The blank field stands above the position numbers.
+        Console.Write(" {0,5}", " ");
+        for (p = first; p <= last; p++)
+          Console.Write(" {0,9}", "Series " + p);
+        Console.WriteLine("");
+        for (i = 1; i <= ir; i++)
+        {
+          Console.Write(" {0,5}", i);
+          for (p = first; p <= last; p++)
+            Console.Write(" {0,9:f3}", zd[p - 1, i - 1]);
+          Console.WriteLine("");
+        }
+      }
+    }
+
+    // Seven series of ten characters and the position field of six make lines of 76 characters.
+    private const int seriesPerBlock = 7;
+    private static bool byColumn = false;
     private static string datafile = "ExampleData/g13dle.d";
   }
 }
